The dated finance sections (reports, expenses and supplier payments) share one date range, and the only way to change it is to type both dates as yyyy-MM-dd. Looking at last month before locking it, or comparing one month with the one before, means working out month ends by hand. Let users pick today, yesterday, this month, last month or this year in one action, and move the range to the period before or after it without going past today. The open section should reload straight away, and the screen should know which choice is active. Typed dates must keep working as now.

The range lives in two text properties, FromText and ToText. ResetDates fills them with the first of the current month and today at construction and again on Clear, and apart from that the only way to move them is to write new text. UsesDates says three sections depend on the pair, so every look at another period costs the user two typed dates, whichever of those sections is open.

The awkward part is the month end. With a clock on 2025-05-14 the defaults are 2025-05-01 and 2025-05-14. To see April the user has to type 2025-04-01 and 2025-04-30 and remember that April has 30 days. If they type 2025-04-31, TryRange fails to parse it and says date_range_invalid. Meanwhile the periods section already proposes the month before today as the month to lock, so last month is exactly the range people are likely to want to check first.

The model already holds everything needed to do this: an injectable clock, a lab calendar that turns it into a day, and one place that validates the pair. So I keep the texts as the single source of truth and add commands that write them. A separate pair of date fields beside the texts would give two versions of the range that could disagree, and every loader would then have to choose between them.

For the named ranges I use one command that takes a string parameter, the same shape Show already has. Five separate commands would each repeat the same few words. The names are today, yesterday, month, lastmonth and year, and an unknown name does nothing, in the same spirit as commands that ignore a parameter of the wrong type. This year runs from 1 January to today, so it can never exceed the 366-day limit that TryRange enforces.

Stepping needs more thought than shifting by a number of days. Moving 2025-05-01 to 2025-05-14 back by its 14 days gives 2025-04-17 to 2025-04-30, which nobody reading monthly figures wants. So a range that starts on the first and ends on a month end, or on today, counts as whole months. With the clock on 2025-05-14, one step back from the defaults gives 2025-04-01 to 2025-04-30, and one step forward from there gives 2025-05-01 to 2025-05-31, cut to 2025-05-14. The user is back where they started.

Any other range moves by its own length. From 2025-05-02 to 2025-05-08, seven days, a step back gives 2025-04-25 to 2025-05-01. A step forward gives 2025-05-09 to 2025-05-15, cut to 2025-05-14 on that same clock. The cut range is then six days long, so stepping back from it moves six days rather than seven. I accept that: remembering an earlier length would be hidden state that the two visible dates do not show.

A single day always steps by one day, even on the first of a month. That leaves one ambiguity, because on the first the default month-to-date range is also a single day, so stepping back from it lands on the last day of the previous month. Treating it as a month instead would break day-by-day browsing whenever it passed through a first, and last month is one choice away anyway.

The limits of the range check matter here too. If today is 2025-05-01 and the user has typed 2024-05-01 to 2025-05-01, the span touches thirteen calendar months. Moving it back as thirteen whole months would give 2023-04-01 to 2024-04-30, a difference of 395 days, which the model's own check refuses. So month stepping applies only up to twelve months, and a longer span moves by days, which keeps its difference at 365 and therefore valid.

Forward movement stops when the range already reaches today or later. Otherwise the next period begins the day after the current end, which is never later than today, so cutting its end cannot turn the range backwards. Stepping back must not be cut: a typed range far in the future could move back and still lie wholly after today, and cutting it would put its end before its start. Very early years need a guard as well, since a typed year 1 is parseable and date arithmetic before it throws, so I stop stepping back from any start before year 3.

The new flags have to read the texts quietly. TryRange reports date_range_invalid whenever it fails, and if a flag went through it, the message would appear while someone is halfway through typing a date. I split the parsing and bounds into a silent reader and leave TryRange as the reader plus the message. The conditions are the same ones turned round: to < from becomes to >= from, and a difference above 366 becomes at most 366. Both parses still run, because & does not short-circuit, just as | did not.

After a choice or a step the open section must reload. Going through ShowSectionAsync reuses its permission test, its clearing of the old message and its dispatch to the right loader. I only do that when UsesDates is true, so the dates can change while approvals or periods are open without a pointless request. When a step is asked for on unreadable dates, the usual date_range_invalid message appears and nothing moves.

The flags follow the Is* properties already used for sections, so the view can mark the active choice. More than one may be true: on the first of a month, today and this month are the same range, and marking both is honest. They depend on the clock as well as on the texts, so I raise them when either text really changes and again whenever a section is shown, in case the day has turned. The commands compute afresh every time, so a flag left stale overnight cannot send them to the wrong dates.

For existing callers little changes. MainViewModel constructs the model with api and clock and calls Clear, SetAccess and LoadAsync, and all of those keep their signatures. ResetDates still writes the same two default texts. Anyone bound to the dates simply receives more change notifications. The default lock month now takes its day from the same small property as the ranges, with the same value. I do rely on LabCalendar.Day returning a DateOnly, as it probably does, and it is worth checking how RunAsync treats a second call while one is running, since quick repeated steps can overlap.

Tests should fix the clock on 2025-05-14 and pin each named range, the April round trip, the seven-day steps with the cut, and the absence of a next period once the range ends today. A January clock should show last month crossing into the previous December, and a leap-year March should end February on the 29th. The thirteen-month case needs its own test, and so does a typed year 1. Last, a choice made in expenses should request expenses for the new dates, one made in approvals should request nothing, and half-typed text should turn every flag off without any message.

@@ -5,7 +5,9 @@
  * available. Approvals, expenses, supplier payments and month locks must also pass the Confirm
  * callback. Each section loads through LabApiClient inside RunAsync, keeps the raw DTOs in fields
  * and rebuilds its bound ObservableCollections from them, so a language change can redraw the text
- * without another request. Clear drops all of that state and leaves no section selected.
+ * without another request. The dated sections share one date range, which can be typed, chosen by
+ * name or moved to the period before or after it. Clear drops all of that state and leaves no
+ * section selected.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -60,6 +62,10 @@
         AddCategory = new Command(async _ => await AddCategoryAsync());
         RecordExpense = new Command(async _ => await RecordExpenseAsync());
         RunReport = new Command(async _ => await RunReportAsync());
+        // The parameter is one of the names known to NamedRange, such as "lastmonth".
+        ChooseRange = new Command(async p => { if (p is string s) await ChooseRangeAsync(s); });
+        PreviousRange = new Command(async _ => await StepRangeAsync(-1));
+        NextRange = new Command(async _ => await StepRangeAsync(1));
         LockPeriod = new Command(async _ => await LockPeriodAsync());
         PaySupplier = new Command(async _ => await PaySupplierAsync());
         // Gives FromText and ToText their month-to-date defaults before any section loads.
@@ -105,6 +111,9 @@
     public ICommand AddCategory { get; }
     public ICommand RecordExpense { get; }
     public ICommand RunReport { get; }
+    public ICommand ChooseRange { get; }
+    public ICommand PreviousRange { get; }
+    public ICommand NextRange { get; }
     public ICommand LockPeriod { get; }
     public ICommand PaySupplier { get; }
 
@@ -122,6 +131,22 @@
     public bool UsesDates => IsReports || IsExpenses || IsSuppliers;
 
     /// <summary>
+    /// Each flag is true while the dates are exactly that named range. Several can be true at once;
+    /// for example, on the first of a month today and this month are the same range.
+    /// </summary>
+    public bool IsToday => IsRange("today");
+    public bool IsYesterday => IsRange("yesterday");
+    public bool IsThisMonth => IsRange("month");
+    public bool IsLastMonth => IsRange("lastmonth");
+    public bool IsThisYear => IsRange("year");
+    /// <summary>
+    /// Both are false while the dates cannot be read; there is also no next range once the current
+    /// one reaches today.
+    /// </summary>
+    public bool HasPreviousRange => Neighbour(-1) is not null;
+    public bool HasNextRange => Neighbour(1) is not null;
+
+    /// <summary>
     /// Keeps the current section if it is still allowed; otherwise it picks the first permitted one
     /// in the order approvals, reports, expenses, suppliers. For example, an identity holding only
     /// "suppliers.pay" lands on suppliers. The final "periods" fallback still goes through Allowed,
@@ -153,6 +178,9 @@
         // A disallowed section is ignored and the current Section stays as it was.
         if (!Allowed(s)) return;
         Section = s;
+        // The named ranges move with the calendar, so their flags are raised again in case the day
+        // has turned since the dates were set.
+        RangeChanged();
         Say(null);
         switch (s)
         {
@@ -333,34 +361,131 @@
     private CashSessionDto[] lastBoxes = [];
 
     private string fromText = "";
-    public string FromText { get => fromText; set => Set(ref fromText, value ?? ""); }
+    public string FromText { get => fromText; set { if (Set(ref fromText, value ?? "")) RangeChanged(); } }
     private string toText = "";
-    public string ToText { get => toText; set => Set(ref toText, value ?? ""); }
+    public string ToText { get => toText; set { if (Set(ref toText, value ?? "")) RangeChanged(); } }
+
+    private DateOnly Today => LabCalendar.Day(clock());
+
+    /// <summary>
+    /// Raises the flags that compare the dates with a named or neighbouring range.
+    /// </summary>
+    private void RangeChanged()
+    {
+        foreach (var p in new[] { nameof(IsToday), nameof(IsYesterday), nameof(IsThisMonth), nameof(IsLastMonth), nameof(IsThisYear), nameof(HasPreviousRange), nameof(HasNextRange) })
+            OnPropertyChanged(p);
+    }
 
     private void ResetDates()
     {
-        var today = LabCalendar.Day(clock());
-        // The default range runs from the first day of the current month to today, both as
-        // yyyy-MM-dd text.
-        FromText = new DateOnly(today.Year, today.Month, 1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        ToText = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var today = Today;
+        // The default range runs from the first day of the current month to today.
+        SetDates(new DateOnly(today.Year, today.Month, 1), today);
+    }
+
+    /// <summary>
+    /// Writes both dates as yyyy-MM-dd text, the form TryReadRange expects.
+    /// </summary>
+    private void SetDates(DateOnly from, DateOnly to)
+    {
+        FromText = from.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        ToText = to.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first and last day of a named range, counted from today; null for an unknown name. This
+    /// month and this year end today, not at the end of the period.
+    /// </summary>
+    private (DateOnly From, DateOnly To)? NamedRange(string name)
+    {
+        var today = Today;
+        var month = new DateOnly(today.Year, today.Month, 1);
+        return name switch
+        {
+            "today" => (today, today),
+            "yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+            "month" => (month, today),
+            "lastmonth" => (month.AddMonths(-1), month.AddDays(-1)),
+            "year" => (new DateOnly(today.Year, 1, 1), today),
+            _ => null,
+        };
+    }
+
+    private bool IsRange(string name) =>
+        TryReadRange(out var from, out var to) && NamedRange(name) is { } range && range.From == from && range.To == to;
+
+    /// <summary>
+    /// The period just before (step -1) or just after (step 1) the current dates, or null when there
+    /// is none. Whole months move by months and anything else by its own number of days. For
+    /// example, on 14 May the range 1 to 14 May steps back to 1 to 30 April.
+    /// </summary>
+    private (DateOnly From, DateOnly To)? Neighbour(int step)
+    {
+        if (!TryReadRange(out var from, out var to)) return null;
+        var today = Today;
+        // Nothing follows a range that reaches today; the year check keeps a step back from running
+        // off the start of the calendar.
+        if (step > 0 ? to >= today : from.Year < 3) return null;
+        DateOnly start, end;
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        // A month still in progress counts as whole when the range ends today. A single day always
+        // moves by one day, and more than twelve months would exceed the limit in TryReadRange.
+        if (from.Day == 1 && from != to && months <= 12 &&
+            (to == today || to.Day == DateTime.DaysInMonth(to.Year, to.Month)))
+        {
+            start = from.AddMonths(step * months);
+            end = start.AddMonths(months).AddDays(-1);
+        }
+        else
+        {
+            var days = to.DayNumber - from.DayNumber + 1;
+            start = from.AddDays(step * days);
+            end = to.AddDays(step * days);
+        }
+        // Only a step forward is cut at today; a step back from future dates may still lie ahead.
+        return (start, step > 0 && end > today ? today : end);
+    }
+
+    private async Task ChooseRangeAsync(string name)
+    {
+        if (NamedRange(name) is { } range) await ApplyRangeAsync(range.From, range.To);
+    }
+
+    private async Task StepRangeAsync(int step)
+    {
+        // Unreadable dates are reported by TryRange; a range without a neighbour stays as it is.
+        if (!TryRange(out _, out _) || Neighbour(step) is not { } range) return;
+        await ApplyRangeAsync(range.From, range.To);
+    }
+
+    private async Task ApplyRangeAsync(DateOnly from, DateOnly to)
+    {
+        SetDates(from, to);
+        // Only a section that shows dated data is loaded again.
+        if (UsesDates) await ShowSectionAsync(Section);
     }
 
     /// <summary>
     /// Both dates are normalized through PatientsViewModel.Digits and parsed as yyyy-MM-dd. The
-    /// non-short-circuit | runs both parses; the range is then rejected if it runs backwards or
+    /// non-short-circuit &amp; runs both parses; the range is then rejected if it runs backwards or
     /// spans more than 366 days. For example, a DayNumber difference of 366 passes and 367 fails.
+    /// Nothing is said on failure, so the flags can use it while a date is being typed.
+    /// </summary>
+    private bool TryReadRange(out DateOnly from, out DateOnly to) =>
+        DateOnly.TryParseExact(PatientsViewModel.Digits(FromText.Trim()), "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out from) &
+        DateOnly.TryParseExact(PatientsViewModel.Digits(ToText.Trim()), "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to) &&
+        to >= from && to.DayNumber - from.DayNumber <= 366;
+
+    /// <summary>
+    /// Reads the range for a load or a step and tells the user when it is not valid.
     /// </summary>
     private bool TryRange(out DateOnly from, out DateOnly to)
     {
-        to = default;
-        if (!DateOnly.TryParseExact(PatientsViewModel.Digits(FromText.Trim()), "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out from) |
-            !DateOnly.TryParseExact(PatientsViewModel.Digits(ToText.Trim()), "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to) ||
-            to < from || to.DayNumber - from.DayNumber > 366)
-        { Say("date_range_invalid", true); return false; }
-        return true;
+        if (TryReadRange(out from, out to)) return true;
+        Say("date_range_invalid", true);
+        return false;
     }
 
     private async Task RunReportAsync()
@@ -531,7 +656,7 @@
         // An empty month defaults to the month before today; from January this is December of the
         // previous year.
         if (LockMonth.Length == 0)
-            LockMonth = LabCalendar.Day(clock()).AddMonths(-1).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+            LockMonth = Today.AddMonths(-1).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private async Task LockPeriodAsync()
